The synchronous logging calls hand their entry to a background task and return at once, and nothing keeps track of that task. If the process or its application domain stops right after such a call, the entry can vanish from both the local log and the cloud log, and the last message before a stop is often the one that matters most. Entries already handed over should get a chance to be written before shutdown completes. That wait must be short and bounded, about two seconds at most, and the logging calls themselves must still return immediately.

Each synchronous overload builds an Event and then calls Task.Run(() => CallServiceAsync(eventLog)). The returned Task is dropped on the spot, and the comment in the first overload says so: the result is never observed, so the caller waits for neither the local write nor the cloud write. That is right for the caller's speed, but it also means that nobody in the program knows the write exists.

The gap shows at shutdown. Task.Run puts its work on thread pool threads, and those are background threads, which do not keep a process alive. When the main thread returns, or the host unloads the application domain, a write that is queued or half done is simply abandoned. No exception appears anywhere, because the code that would have reported a problem is the code that never got to run.

Take a job whose last statement is WriteErrorInEventLog("Sync", "Import failed"), with GetProjectName() returning "Sales". The Event gets the name SyncSales and the type Error, the task is started, and the method returns. If the process ends a millisecond later, whether SyncSales ever shows up is a race between the thread pool and process teardown. With the new behaviour the same call still returns straight away, but its task sits in PendingWrites, and the shutdown handler waits for it. If the write needs 50 milliseconds, the process stops roughly 50 milliseconds later, with the write finished.

The second example is a write that hangs. Today the process just leaves it behind. With the new behaviour the wait gives up after ShutdownWaitLimit, which is two seconds, and the process stops without that entry. So the worst case for the entry is what it is now, and the worst price is a stop that takes about two seconds longer. That delay is the one thing an operator can notice, and it only occurs when something is still pending.

The simplest cure would be to block inside the synchronous overloads until CallServiceAsync is done. I reject it, because every logging call would then pay for the local write and the cloud step, and blocking on asynchronous work from a thread with a synchronization context invites deadlocks. The class already offers awaitable overloads to anyone who wants to wait. The synchronous ones exist to return quickly, and that has to stay.

Another route is to make the class disposable and wait when an instance is released. The container binds this class as an implementation through To<EventLogRunCloud>(), and instances probably live per scope, so that would put the wait at the end of every scope instead of at the end of the process. A busy service would pay it constantly, and for no gain, since a scope ending does not kill the thread pool. The trouble lies with the process, so the hook belongs there.

That is also why the bookkeeping is static. If each instance subscribed to the shutdown events, the event would hold a reference to every instance ever created and none could be collected. A static constructor subscribes once per application domain, and one shared set covers the writes of all instances, including those whose scope is already over. The instance constructor and the class name are untouched, so the container binding resolves as it does today.

I subscribe to both ProcessExit and DomainUnload. A console program or a container that stops normally raises the first. A host that recycles an application domain inside a living process raises the second in that domain. If both happen to fire, the second pass finds nothing unfinished and returns at once, unless the first one ran out of time, in which case it may wait up to the limit again. I accept that, as it needs both a stuck write and both events.

The order of operations when a write starts matters. StartInBackground starts the task, adds it to PendingWrites and only then attaches the continuation that takes it out. If the write completes before it is added, the continuation still runs after the add, so no finished task stays behind forever. There remains a tiny window between starting and adding, in which a shutdown on another thread could overlook the write. In the usual case the thread that logs is the one that goes on to stop the process, and then there is no window.

WaitForPendingWrites takes a snapshot of the tasks that are not completed and waits for them with whatever time is left, then looks again. The repetition is there because other shutdown code may log while the wait is in progress, and those entries deserve the same chance. Filtering on IsCompleted is needed because a waiting thread can wake before the continuation has cleaned up. Without the filter the loop could spin on tasks that are already done. The stopwatch runs across all rounds, so late entries cannot stretch the total beyond the limit.

A write can also fail. Task.WaitAll throws an AggregateException once all its tasks have ended and at least one has faulted. Letting that escape from a shutdown handler would turn a lost log entry into a crash on exit, so I catch it and carry on with the next round. The failure is as quiet as it is today, when the task is discarded. I do not try to report it, since reporting would mean logging through the path that has just failed.

There are limits to what this can promise. Waiting for CallServiceAsync covers the local write and the hand-over to the cloud queue, as the header describes the sequence. Whether a queued entry then leaves the machine depends on the cloud log service, and how that service behaves at shutdown still has to be checked separately. A process that is killed outright raises no event and gains nothing. The awaitable overloads are not tracked either, because their callers hold the task and decide for themselves.

Two pieces of text need to follow. The header says that the synchronous overloads run in the background and stops there, so it should mention the wait at shutdown. The comment in the first overload speaks of a Task.Run result that is never observed, which is no longer accurate once the task is tracked, although its point that the caller does not wait still holds and stays.

For tests, I let WaitForPendingWrites take the limit as an argument and return whether everything finished, so no test has to stop a process. With nothing pending it should return true at once. After a synchronous call whose write completes, it should return true with the write done. With a write held open and a limit of, say, 100 milliseconds, it should return false after about that time. With a faulted write it should return true and throw nothing. A last check should confirm that the logging call returns while its write is still blocked.

@@ -5,16 +5,20 @@
  * on the cloud log service reached through CloudLogServiceLocator. The overloads that take only a
  * logEntry use "Prirenor" as the name with no project suffix, while the others append
  * GetProjectName(). The sync overloads run in the background, and the async overloads await the
- * whole sequence.
+ * whole sequence. Background writes that are still running when the process or the application
+ * domain stops are waited for, but no longer than ShutdownWaitLimit.
  */
 using Prirenor.Injection.Attributes;
 using Prirenor.UtilCommon.Logger.CloudLog;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Prirenor.UtilCommon.Logger.EventLog
@@ -56,9 +60,9 @@
                 Type = EventLogEntryType.Error
             };
 
-            // The Task.Run result is never observed, so the caller does not wait for either the
-            // local write or the cloud write.
-            Task.Run(() => CallServiceAsync(eventLog));
+            // The write is only started here, so the caller does not wait for either the local
+            // write or the cloud write. Only a shutdown waits for it.
+            StartInBackground(eventLog);
         }
 
         public void WriteErrorInEventLog(string logEntry, EventLogEntryType entryType)
@@ -70,7 +74,7 @@
                 Type = entryType
             };
 
-            Task.Run(() => CallServiceAsync(eventLog));
+            StartInBackground(eventLog);
         }
 
         public void WriteErrorInEventLog(string eventName, string logEntry)
@@ -84,7 +88,7 @@
 
             // Name example: eventName "Sync" with GetProjectName() returning "Sales" gives
             // "SyncSales".
-            Task.Run(() => CallServiceAsync(eventLog));
+            StartInBackground(eventLog);
         }
 
         public void WriteInformationInEventLog(string eventName, string logEntry)
@@ -96,7 +100,7 @@
                 Type = EventLogEntryType.Information
             };
 
-            Task.Run(() => CallServiceAsync(eventLog));
+            StartInBackground(eventLog);
         }
 
         public void WriteEntryServiceInEventLog(string serviceName, string logEntry, EventLogEntryType entryType)
@@ -108,10 +112,99 @@
                 Type = entryType
             };
 
-            Task.Run(() => CallServiceAsync(eventLog));
+            StartInBackground(eventLog);
         }
 
         #endregion Sync
+
+        #region Background writes
+
+        /// <summary>
+        /// Longest time a shutdown is held back for entries that are still being written.
+        /// </summary>
+        private static readonly TimeSpan ShutdownWaitLimit = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Writes started by the sync overloads that have not finished yet. Only the keys matter.
+        /// The set is shared by all instances, because a write can outlive the scope of the
+        /// instance that started it.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Task, byte> PendingWrites =
+            new ConcurrentDictionary<Task, byte>();
+
+        static EventLogRunCloud()
+        {
+            // Subscribed once for the whole class. A subscription per instance would keep every
+            // instance alive until the process ends.
+            AppDomain.CurrentDomain.ProcessExit += OnShutdown;
+            // Hosts that recycle an application domain raise this one while the process lives on.
+            AppDomain.CurrentDomain.DomainUnload += OnShutdown;
+        }
+
+        private static void OnShutdown(object sender, EventArgs e)
+        {
+            WaitForPendingWrites(ShutdownWaitLimit);
+        }
+
+        /// <summary>
+        /// Starts the write of the event without waiting for it, and keeps track of it until it
+        /// has finished.
+        /// </summary>
+        private void StartInBackground(Event eventLog)
+        {
+            Task write = Task.Run(() => CallServiceAsync(eventLog));
+            PendingWrites.TryAdd(write, 0);
+
+            // Attached after the add, so that a write which is already finished is removed too.
+            write.ContinueWith(
+                finished =>
+                {
+                    byte unused;
+                    PendingWrites.TryRemove(finished, out unused);
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Blocks until all background writes have finished or the limit has passed. Writes that
+        /// are started during the wait are included, within the same limit.
+        /// </summary>
+        /// <returns>True when nothing is left to write, false when the limit ran out.</returns>
+        internal static bool WaitForPendingWrites(TimeSpan limit)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // A finished write can still be in the set for a moment, until its continuation
+                // has removed it.
+                Task[] unfinished = PendingWrites.Keys.Where(write => !write.IsCompleted).ToArray();
+                if (unfinished.Length == 0)
+                {
+                    return true;
+                }
+
+                TimeSpan remaining = limit - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    Task.WaitAll(unfinished, remaining);
+                }
+                catch (AggregateException)
+                {
+                    // A failed write has nowhere left to be reported, and it must not break the
+                    // shutdown or the wait for the other writes.
+                }
+            }
+        }
+
+        #endregion Background writes
 
         #region Async
 
